The block-read tests only ever fetch one page that fills its whole buffer. Nothing checks that several pages of a file can be put together in one larger buffer, that a page leaves the bytes around it alone, or that a short last page ending exactly at the end of the file is accepted. Cover these cases, since a stray write there would corrupt memory silently.

The helper read_block pins a byte array and passes its first byte to CppFileTools.ReadAssetBlock, with PageInfo.size always set to buf.Length. Every page a test can ask for therefore starts at the front of the array and is as long as the array. With that shape, a native read that wrote a few bytes too many would land beyond the array, where no assertion can look. A test also has no way to place a second page behind a first one, although reading in blocks by offset and size suggests exactly that use.

I want a test that treats one buffer as the assembled file. The helper needs to know where in the buffer the page goes and how long it is, so I give it two optional parameters, start and size. Left out, start is 0 and size becomes buf.Length - start, which is buf.Length, so a call with three arguments sends the same PageInfo and the same pointer as it does today. I prefer this to reading each page into its own small array and joining them in managed code: that would prove the content but would still hide a write outside the page, which is the more harmful fault.

The native call receives a bare pointer and no buffer length, so a mistaken start in a future test would damage memory instead of failing. The helper therefore checks with Assert.InRange that start lies between 0 and buf.Length - size before it pins anything. That failure is about the test's own arguments, and it is best reported before the native code runs.

For the test I use a file of ten digits and a twelve-byte buffer filled with dots, so the file's bytes belong at positions 1 to 10 and one spare byte sits at each end. Reading four bytes from offset 4 into position 5 should give ".....4567...". Under the present helper, the same buffer with offset 4 would request twelve bytes at position 0, a range that runs past the ten-byte file. Next, two bytes from offset 8 go to position 9 and should give ".....456789.". Offset plus size is exactly 10 here, so this pins that a range touching the end is valid, the counterpart of the past-the-end rejection named in the neighbouring test. Last, four bytes from offset 0 go to position 1 and complete ".0123456789.".

I read the pages out of order on purpose. The first page has untouched dots on both sides, so a write that spills either way shows up at once, and the later pages show that the result does not depend on reading front to back. Comparing the whole buffer after each read ties a failure to the page that caused it. I expect the native side to accept the range that ends at the last byte, but that still has to be confirmed by running the test.

@@ -92,6 +92,23 @@
 		}
 
 		[Fact]
+		public void AssetBlockPagesJoinInOneBufferUpToTheEndOfTheFile()
+		{
+			File.WriteAllText(_root + "/pages.bytes", "0123456789");
+			// Dots mark the bytes no page has written. The file belongs at 1 to 10, which leaves
+			// one spare byte at each end.
+			var buf = Encoding.ASCII.GetBytes("............");
+			// The middle page comes first, so a write past either of its ends would show.
+			read_block("pages.bytes", 4, buf, 5, 4);
+			Assert.Equal(".....4567...", Encoding.ASCII.GetString(buf));
+			// The last page is shorter and stops exactly at the end of the file, which is allowed.
+			read_block("pages.bytes", 8, buf, 9, 2);
+			Assert.Equal(".....456789.", Encoding.ASCII.GetString(buf));
+			read_block("pages.bytes", 0, buf, 1, 4);
+			Assert.Equal(".0123456789.", Encoding.ASCII.GetString(buf));
+		}
+
+		[Fact]
 		public void AssetBlockReadsOnePageAndRejectsARangePastTheEnd()
 		{
 			File.WriteAllText(_root + "/pack.bytes", "0123456789");
@@ -108,12 +125,16 @@
 
 		/// <summary>
 		/// Pins the buffer so the native call can write the page straight into it while the call
-		/// runs.
+		/// runs. The page goes to start in the buffer and, without a size, fills the rest of it.
 		/// </summary>
-		private unsafe void read_block(string file, int offset, byte[] buf)
-		{
+		private unsafe void read_block(string file, int offset, byte[] buf, int start = 0, int size = -1)
+		{
+			if (size < 0)
+				size = buf.Length - start;
+			// The native side gets a bare pointer, so a page outside the buffer must stop here.
+			Assert.InRange(start, 0, buf.Length - size);
 			fixed (byte* p = buf)
-				CppFileTools.ReadAssetBlock(_root, file, new CppFileTools.PageInfo { offset = offset, size = buf.Length }, p);
+				CppFileTools.ReadAssetBlock(_root, file, new CppFileTools.PageInfo { offset = offset, size = size }, p + start);
 		}
 
 		[Fact]
